The ShipX tests only ever exercise a single status poll per shipment. `Serwis` accepts a poll limit, but every test is described as queueing at most one GET reply, and the fake communication object drops the URLs it is asked for. A service that polled once regardless of the account's limit, or asked about the wrong shipment, would go unnoticed. Please cover a number arriving on a later poll, including when polls are still left over, and a limit above one that runs out without a number. The tests should check how many polls were made and for which shipment.

The helper `Serwis` takes `liczbaOdpytan` with a default of 1 and passes it to `LiczbaOdpytan` on the account. The comment under it says that the default single poll means each test queues at most one GET reply. So the limit is configurable in the helper, but its effect above one is not pinned. That matters because a courier number often is not there on the first look, and repeated polling is the whole point of the setting.

The second gap is in the fake. `GET(string url, out bool czyBlad)` sets the error flag to false and returns the next queued reply, and the `url` argument is simply dropped. The fields beside it keep posted bodies in `Wyslane` and deleted URLs in `Usuniete`, but there is no equivalent for polled URLs. A test can therefore infer too many or too few polls only indirectly, such as from `Dequeue` throwing on an empty queue or from replies left in it, and it cannot detect a poll for another shipment at all.

I add a third list, `Odpytane`, filled in the same way as `Usuniete`. I prefer this to counting what remains in `OdpowiedziGet`, because a leftover count says nothing about the URL and would not record a poll that found the queue empty. For that reason the URL is stored before `Dequeue` is called: if the service happens to catch the exception, the surplus request still shows up in the list. What GET returns does not change, so existing tests receive the same replies as before.

Take a limit of 2, with a first GET reply whose status is "created" and a second that is "confirmed" with tracking number "TN1". Under the present lines no test sets this up, and a service that stopped after one poll would satisfy everything that relies on the default limit. With the new case such a service leaves `stan.NumerListu` without "TN1" and `Odpytane` with one entry instead of two, so the test fails on the very behaviour that is broken.

The same scenario also runs with a limit of 4. There the confirmed reply arrives on the second poll while two polls are still allowed, and I expect the service to stop at that point. The count must be 2 for both limits. I infer the early stop from the purpose of the setting, as I have not confirmed it in the service, so this is the case to look at first when the tests run. If the service really does use up every poll, the case exposes wasted requests.

The opposite edge is exhaustion. With a limit of 3 and three "created" replies, the result should be `ZarejestrowanoListBrakNumeru`, the operator id should still be "5", and three URLs should be recorded. The existing check for a missing number uses the default limit, so it cannot tell a service that honours the limit from one that always polls once. I keep its two assertions as they are and add that exactly one URL was polled, which fixes the default end of the range too.

For the address I assert only the ending "/v1/shipments/5". The host belongs to the service's configuration and has no place in these tests. The replies carry a single shipment object with id 5, so a request for that one shipment is probably what the service sends, though the exact path still has to be checked against it. In the multi-poll case every recorded URL is checked, so a second request for a different id would not slip through.

The comment in `Serwis` has to change, because some tests now queue more than one GET reply. I reword it so that the limit of one reply applies to tests that leave `liczbaOdpytan` at its default. `CzasMiedzyOdpytaniami` stays 0, which is what keeps the longer scenarios from waiting between polls. The summary over the recording fields also gains a mention of the new list. No production code needs to change for any of this.

@@ -28,11 +28,12 @@
         class Komunikacja : IKomunikacjaShipX
         {
             /// <summary>
-            /// `Wyslane` holds the JSON bodies posted, in order, and `Usuniete` holds the URLs sent
-            /// to DELETE.
+            /// `Wyslane` holds the JSON bodies posted, in order, `Usuniete` holds the URLs sent to
+            /// DELETE, and `Odpytane` holds the URLs polled with the text GET, in order.
             /// </summary>
             public List<string> Wyslane = new List<string>();
             public List<string> Usuniete = new List<string>();
+            public List<string> Odpytane = new List<string>();
             /// <summary>
             /// Each queued reply pairs a body with the error flag that POST reports.
             /// </summary>
@@ -43,7 +44,7 @@
             /// `Dequeue` throws when the queue is empty, so an extra GET or POST that a test did
             /// not expect fails that test.
             /// </summary>
-            public string GET(string url, out bool czyBlad) { czyBlad = false; return OdpowiedziGet.Dequeue(); }
+            public string GET(string url, out bool czyBlad) { Odpytane.Add(url); czyBlad = false; return OdpowiedziGet.Dequeue(); }
             /// <summary>
             /// The byte overloads give no data. This GET also reports an error.
             /// </summary>
@@ -62,8 +63,8 @@
 
         static InPostApiShipXService Serwis(Komunikacja komunikacja, int liczbaOdpytan = 1)
         {
-            // `CzasMiedzyOdpytaniami` 0 keeps polling from waiting, and the default single poll
-            // means each test queues at most one GET reply.
+            // `CzasMiedzyOdpytaniami` 0 keeps polling from waiting. A test that leaves
+            // `liczbaOdpytan` at 1 queues at most one GET reply.
             var konto = new KontoInPostShipX { IdOrganizacji = "7", Token = "t", LiczbaOdpytan = liczbaOdpytan, CzasMiedzyOdpytaniami = 0 };
             return new InPostApiShipXService(konto, komunikacja, null);
         }
@@ -189,6 +190,43 @@
 
             Assert.Equal(StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru, stan.Status);
             Assert.Equal("5", stan.IdListuOperator);
+            Assert.EndsWith("/v1/shipments/5", komunikacja.Odpytane.Single());
+        }
+
+        /// <summary>
+        /// The number arrives on the second poll. Polling ends there, also when the limit allows more.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void ZapiszList_NumerPrzyDrugimOdpytaniu(int liczbaOdpytan)
+        {
+            var komunikacja = new Komunikacja();
+            komunikacja.OdpowiedziPost.Enqueue((Utworzony, false));
+            komunikacja.OdpowiedziGet.Enqueue("{\"id\":5,\"status\":\"created\"}");
+            komunikacja.OdpowiedziGet.Enqueue("{\"id\":5,\"status\":\"confirmed\",\"tracking_number\":\"TN1\",\"parcels\":[{\"id\":8,\"tracking_number\":\"P1\"}]}");
+
+            var stan = Serwis(komunikacja, liczbaOdpytan).ZapiszList(Kurier());
+
+            Assert.Equal(StatusPrzygotowaniaListu.PrzygotowanoList, stan.Status);
+            Assert.Equal("TN1", stan.NumerListu);
+            Assert.Equal(2, komunikacja.Odpytane.Count);
+            Assert.All(komunikacja.Odpytane, url => Assert.EndsWith("/v1/shipments/5", url));
+        }
+
+        [Fact]
+        public void ZapiszList_WyczerpanyLimitOdpytanToBrakNumeru()
+        {
+            var komunikacja = new Komunikacja();
+            komunikacja.OdpowiedziPost.Enqueue((Utworzony, false));
+            for (int i = 0; i < 3; i++)
+                komunikacja.OdpowiedziGet.Enqueue("{\"id\":5,\"status\":\"created\"}");
+
+            var stan = Serwis(komunikacja, 3).ZapiszList(Kurier());
+
+            Assert.Equal(StatusPrzygotowaniaListu.ZarejestrowanoListBrakNumeru, stan.Status);
+            Assert.Equal("5", stan.IdListuOperator);
+            Assert.Equal(3, komunikacja.Odpytane.Count);
         }
 
         /// <summary>
